SelectedAccountResponse lets a caller replace its session state, but never says whether the replacement made a difference. Assigning always copies into the native record, even when an equal state is already there. Reading the state first and comparing afterwards misleads, because the earlier reading refers to the same native memory and follows the write.

Callers should be able to ask whether a response already holds a given session state, and to store a state only when it differs, learning whether anything was written. Plain reading, plain assignment and equality between responses must keep giving the results they give today.

The record has one field, and the class exposes it as SessionState. The getter builds a new AuthorizationSessionState from m_holder and the record's own pointer, so what comes back is a wrapper over the response's memory and not a separate value. The setter takes the pointer from the given value's holder and passes both pointers to NativeModule.AssignSessionState. It makes no comparison first, and being a property setter it has no way to report anything.

That combination makes a simple question hard to answer from outside: did this assignment change the response? The obvious attempt is to keep the old SessionState in a local, assign the new one, and compare the two. Take a response holding state A and assign B. The local wraps the same address that has just been overwritten, so it now reads as B as well, and the comparison says nothing changed. The comparison has to happen before the write, and a caller only gets that right by knowing how the getter works. This class does know, so the right order belongs here.

I want two public members. HasSessionState answers whether the record holds a state equal to the one passed in. UpdateSessionState asks that question first, returns false if the answer is yes, and otherwise goes through the existing setter and returns true. With A in the record and a separate but equal A passed in, assignment today calls AssignSessionState and tells the caller nothing; UpdateSessionState returns false and makes no native copy. With B passed in, it writes B through the same native call as the setter and returns true.

I considered putting the comparison into the setter itself. That would save the copy for everyone, but it still could not report the outcome, and it would make plain assignment depend on what AuthorizationSessionState.Equals considers equal. If that comparison ignores some part of the native content, an assignment that copies everything today would silently stop doing so. Keeping the setter unconditional leaves existing assignments alone and makes the conditional write something a caller chooses. A comment in the setter should say so, so that nobody later folds the two together.

Equals on the response already performs exactly the comparison I need: it reads SessionState on both sides and calls Equals on the wrapper. I would rather have it call HasSessionState than keep two copies of that expression, since otherwise equality and the update check could drift apart. The outcome for two responses is the same. The only difference is that the other response's wrapper is created before this one's, and creating a wrapper only reads a pointer from its holder. The note about relying on AuthorizationSessionState.Equals rather than reference identity moves to the shared method, where it now applies.

The whole approach rests on that Equals comparing by value. The response's own equality already depends on it, so this is not a new assumption, but it still has to be checked which fields it covers, because a difference it ignores is one UpdateSessionState will not write. Plain assignment remains the way to force a full copy.

One useful edge case is passing a wrapper that was read from the same response. Both sides then refer to the same memory, so they should compare equal, and UpdateSessionState returns false without asking the native side to copy a record onto itself. For null, the wrapper's Equals probably returns false, after which the setter fails on value.m_holder before anything native is written, just as assigning null does now. The check and the write are two steps, so two threads updating one response still need their own coordination.

Lifetime handling follows what the class does already. HasSessionState keeps both this and the passed state reachable until the comparison is done, and the write inherits the setter's own KeepAlive calls. The account selection callback only reads response.SessionState, for its trace and for the user callback, so it gets what it gets today. The getter only gains a comment saying that its result follows later writes, which is the fact that makes the new members necessary.

A test should start from a response holding A and pin down four things: updating with a separate, equal A returns false and leaves A in place; updating with B returns true and SessionState then equals B; a wrapper read before that update equals B afterwards; and updating with the response's own SessionState returns false. It should also check that HasSessionState never modifies the record, and that two responses holding equal states are still equal to each other.

@@ -2,6 +2,9 @@
  * Exposes a native selected-account response as a single session-state property at byte 0. Getting
  * it wraps the record's own address together with m_holder. Setting it copies the given state's
  * native content into that address through NativeModule.AssignSessionState.
+ *
+ * HasSessionState compares the stored state with a given one. UpdateSessionState writes a given
+ * state only when it differs from the stored one, and reports whether it wrote.
  */
 using System;
 using NorveVia;
@@ -38,6 +41,8 @@
                 ucp.SelectedAccountResponse* struct_ptr = (ucp.SelectedAccountResponse*)m_holder.GetValue();
                 // The session state is the first field, so the record pointer is used unchanged.
                 void* fieldPtr = struct_ptr;
+                // The wrapper shares this record's memory, so it follows any later write. It cannot
+                // serve as a "before" value once the session state has been set.
                 AuthorizationSessionState r = new AuthorizationSessionState(m_holder, fieldPtr);
                 GC.KeepAlive(this);
                 return r;
@@ -45,6 +50,8 @@
 
             set
             {
+                // Always copies, even when the record already holds an equal state.
+                // UpdateSessionState is the variant that skips the copy in that case.
                 void* valuePtr = value.m_holder.GetValue();
                 // The source comes from the value's holder. A null value fails on value.m_holder
                 // before any native write.
@@ -56,14 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this response currently holds a session state equal to the given one.
+        /// The native record is only read.
+        /// </summary>
+        public bool HasSessionState(AuthorizationSessionState state)
+        {
+            // The getter creates a new wrapper each time, so this relies on
+            // AuthorizationSessionState.Equals rather than on reference identity.
+            bool result = SessionState.Equals(state);
+            GC.KeepAlive(this);
+            GC.KeepAlive(state);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the given session state if it differs from the one this response holds.
+        /// </summary>
+        /// <returns>
+        /// true if the state was written, false if an equal state was already there.
+        /// </returns>
+        public bool UpdateSessionState(AuthorizationSessionState value)
+        {
+            // The comparison has to come before the write: wrappers read earlier share the
+            // record's memory and would already show the new state afterwards.
+            if (HasSessionState(value)) return false;
+            SessionState = value;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(obj, null)) return false;
             SelectedAccountResponse other = obj as SelectedAccountResponse;
             if (ReferenceEquals(other, null)) return false;
-            // Each side creates a new wrapper, so this relies on AuthorizationSessionState.Equals
-            // rather than on reference identity.
-            bool result = SessionState.Equals(other.SessionState);
+            // Shares HasSessionState with UpdateSessionState, so that both agree on what counts
+            // as the same session state.
+            bool result = HasSessionState(other.SessionState);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             return result;
